If the wind speed on a noon report is changed before the wind force lookup has loaded, the wind force is cleared and stays empty after the lookup arrives, even though the speed has a matching range. The user has to change the speed again to get a force. The force should fill in as soon as the lookup becomes available. This applies only to the current weather record, and only if its speed was changed while the lookup was missing. Records whose speed was not touched keep their force, as does a force set during the wait.

The wind force on this view model is a derived value. OnWindSpeedChanged takes the weather view model that raised the event, looks for the first WindForceList entry whose MinSpeed and MaxSpeed enclose the speed, and writes that entry's Id into WindForce. That works only if WindForceList is there when the event fires. The handler already allows for a missing list, but it treats "the lookup has not loaded" exactly like "no range matched": it sets WindForce to null and forgets about it.

Those two cases deserve different endings. When no range matches, null is the final answer. When the list is missing, null is only a provisional answer, and the right one can be worked out as soon as the list arrives. Today nothing does that. The WindForceList setter only stores the value and notifies the view, so the empty force stays until the speed is changed again.

The window is real, because the lookups come from asynchronous service calls and the header says a loader ignores cancellation and publishes only when the reply has items. A slow call leaves the list null for a while, and a cancelled or empty first load leaves it null until a later load succeeds. A user who types a speed in that time gets a blank force on a report whose speed is perfectly good.

Take the ranges 0–10 and 10–20. The list is still null and the speed becomes 12.5. Under the present lines windForceObject is null and WindForce becomes null. The list then arrives, the setter stores it, and WindForce is still null. With the new behaviour the first half is the same, but the view model remembers that a force is owed. When the list is assigned, 12.5 is looked up and WindForce becomes the second entry's Id.

The simplest idea is to derive the force every time the list is assigned. I reject it because it would also touch records whose speed nobody has changed. Such a record probably arrives with a force already stored, perhaps one that does not agree with the current ranges, and recomputing it merely because a lookup finished would alter data the user never edited. The wait therefore has to be tied to an actual speed change, which is why I keep a small flag, _isWindForceAwaited, instead of inferring the need from the values.

Another option is to make the handler await the lookup. That would turn an event handler into async void and start or share a service call from inside it. The list already has one place where it becomes available, its setter, and hooking in there covers the loader as well as anyone else who assigns the property. It also keeps the derivation synchronous and easy to test.

The order inside the setter matters. I notify the view about the new list first and derive the owed force afterwards. If the view binds a selector to WindForceList and selects by WindForce, which is probable, the items are then in place before the selected value changes. The other way round, the value could be set while the selector still has nothing to match it against.

The flag is decided afresh on each speed change. It becomes true only when the list is null and the speed has a value. If the user types 12.5 and then clears the field while still waiting, the second event sets the flag back to false, so the arriving list does nothing and the force stays null. If the user types 12.5 and then 8, the flag stays true and the lookup uses the speed present on arrival, 8, which gives the first entry. There is no need to store the speed itself.

Replacement needs care, because the comment in the NoonReportWeather setter says that the previous instance is not detached from OnWindSpeedChanged. An old record could therefore still raise the event. I let only the current record set the flag, by comparing the sender with NoonReportWeather, and I reset the flag when the property receives a different instance. A new record thus never inherits the debt of the one before it. Assigning the same instance again leaves the wait intact.

I considered detaching the handler from the old instance at the same time, but that would change what an already replaced record gets when its speed changes after the lookup has loaded. Today it still receives a derived force, and it will continue to do so. The identity check is enough to protect the current record, so I leave the subscription rules alone.

Something else may also set a force during the wait. Since the speed change cleared WindForce, a non-null value on arrival must have been set afterwards, and it is more deliberate than my derivation. I therefore fill the force only if it is still null, and the wait ends in either case. Changing the speed later derives a new force as usual, which matches how the handler behaves now.

The matching itself moves into a method that both the event and the late arrival use, so the two can never disagree. The comparison is copied unchanged: both bounds inclusive, first match in list order, the same float conversion. A speed of 10 still maps to the first entry, and 25 still gives null. A match that fails on late arrival is final, because the flag is cleared before the derivation runs.

For callers nothing changes in shape. The parent report view model builds this object either with a context and three flags or with no arguments, and neither constructor is affected. What callers can notice is that WindForce may now change right after WindForceList is assigned. If changing WindForce marks the record as modified, which probably happens, that is correct, since the derived force is part of the user's speed edit.

Tests should pin down the late arrival first: speed 12.5 with no list, then the two ranges assigned, expecting the second entry's Id. Beside it belong the negative cases: an untouched record whose stored force survives the assignment, a speed cleared before the list arrives, a force set while waiting, and a record replaced while waiting, whose successor must stay as it was supplied. One more should assign null to WindForceList during the wait and then a real list, and check that the force is still filled in. The existing boundary behaviour at 10 and 25 deserves a check through both routes.

@@ -5,7 +5,8 @@
  * cancellation, and publishes a new list only when the reply has items. SetChildOject wraps an
  * incoming weather record and subscribes to its wind speed changes, so the wind force is derived
  * from WindForceList. If WindForceList has not loaded when a speed changes, the derived wind force
- * is cleared to null.
+ * is cleared to null for the time being. For the current weather record it is then derived as soon
+ * as WindForceList is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Used both as a bindable lookup and as the speed-to-force range table read by
-        /// OnWindSpeedChanged.
+        /// DeriveWindForce.
         /// </summary>
         private List<WindForce> _windForceList;
         private List<VesselDirection> _vesselDirectionList;
@@ -43,6 +44,11 @@
         /// </summary>
         private NoonReportWeatherViewModel _noonReportWeather;
         /// <summary>
+        /// True while the current NoonReportWeather has a changed wind speed whose force could not
+        /// be derived because WindForceList was missing.
+        /// </summary>
+        private bool _isWindForceAwaited;
+        /// <summary>
         /// Within this class, only the design-time constructor assigns it; other changes come
         /// through the public setter.
         /// </summary>
@@ -72,6 +78,9 @@
                 // The loader assigns a freshly built list, so the setter always gets a new
                 // instance rather than a mutated old one.
                 Set(() => WindForceList, ref _windForceList, value);
+                // Runs after the view has been told about the new list, so a force derived here
+                // can be matched against the entries it refers to.
+                DeriveAwaitedWindForce();
             }
         }
 
@@ -173,6 +182,12 @@
             {
                 // Replacing this value does not detach OnWindSpeedChanged from the previous
                 // instance; only SetChildOject attaches it.
+                if (!ReferenceEquals(_noonReportWeather, value))
+                {
+                    // The wait belongs to the record being replaced. The next record keeps the
+                    // wind force it was supplied with.
+                    _isWindForceAwaited = false;
+                }
                 Set(() => NoonReportWeather, ref _noonReportWeather, value);
             }
         }
@@ -321,32 +336,70 @@
             // The handler reads the sender rather than NoonReportWeather. It therefore updates
             // whichever weather view model raised the event.
             var noonWeather = sender as NoonReportWeatherViewModel;
-            if (noonWeather != null && noonWeather.WindSpeed.HasValue)
+            if (noonWeather == null)
+            {
+                return;
+            }
+
+            // Only the current record can wait for the lookup, and only with a speed to look up.
+            // Every change decides this afresh, so clearing the speed also ends an earlier wait.
+            if (ReferenceEquals(noonWeather, NoonReportWeather))
+            {
+                _isWindForceAwaited = WindForceList == null && noonWeather.WindSpeed.HasValue;
+            }
+
+            DeriveWindForce(noonWeather);
+        }
+        #endregion
+
+        /// <summary>
+        /// Derives the wind force of a weather record from its wind speed.
+        /// </summary>
+        /// <param name="noonWeather">The weather record to update.</param>
+        private void DeriveWindForce(NoonReportWeatherViewModel noonWeather)
+        {
+            WindForce windForceObject = null;
+            if (WindForceList != null && noonWeather.WindSpeed.HasValue)
             {
                 // Both range bounds are inclusive, and the first matching entry in list order
                 // wins. Example: with entries 0–10 and 10–20, a speed of 10 maps to the first
                 // entry's Id. A speed of 12.5 maps to the second. A speed of 25, or a speed
                 // falling in a gap between ranges, gives null.
-                var windForceObject = WindForceList != null
-                    ? WindForceList.FirstOrDefault(obj => obj.MaxSpeed >= (float)noonWeather.WindSpeed.Value && obj.MinSpeed <= (float)noonWeather.WindSpeed.Value)
-                    : null;
-                if (windForceObject != null)
-                {
-                    noonWeather.WindForce = windForceObject.Id;
-                }
-                else
-                {
-                    // No range matched, or the lookup has not loaded, so the earlier force is
-                    // cleared instead of being left stale.
-                    noonWeather.WindForce = null;
-                }
-            }
-            else if (noonWeather != null)
-            {
+                windForceObject = WindForceList.FirstOrDefault(obj => obj.MaxSpeed >= (float)noonWeather.WindSpeed.Value && obj.MinSpeed <= (float)noonWeather.WindSpeed.Value);
+            }
+
+            if (windForceObject != null)
+            {
+                noonWeather.WindForce = windForceObject.Id;
+            }
+            else
+            {
+                // There is no speed, no range matched, or the lookup has not loaded, so the
+                // earlier force is cleared instead of being left stale.
                 noonWeather.WindForce = null;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Derives the wind force that a speed change had to leave empty while WindForceList was
+        /// missing. Does nothing when no speed change is waiting.
+        /// </summary>
+        private void DeriveAwaitedWindForce()
+        {
+            if (!_isWindForceAwaited || WindForceList == null)
+            {
+                return;
+            }
+
+            _isWindForceAwaited = false;
+            // The speed change cleared the force, so a value found here was set during the wait
+            // and is kept.
+            if (NoonReportWeather != null && NoonReportWeather.WindForce == null)
+            {
+                DeriveWindForce(NoonReportWeather);
+            }
+        }
+
         /// <summary>
         /// Sets the wind force lookup asynchronous.
         /// </summary>
